Active gestures are picked up at login only when the grid answers in LLSD. An XML-RPC login answer carries the same agent id and the same gesture list, yet it is treated as not being a login answer at all, so the session never hears which gestures are active. Make the tap understand XML-RPC login answers too, and report the same item-to-asset pairs it would for LLSD. LLSD answers must give exactly what they give today. Failed logins, faults and unrelated bodies must still report nothing, and a login must never be disturbed.

Read decides whether a body is a login answer in two steps. It looks for `<llsd` in the first 4096 bytes and returns null if that is missing, then it parses the bytes and wants an OSDMap with an `agent_id` key. The first step is really a test of the encoding, not of the meaning. A login answer in XML-RPC opens with `<methodResponse>` and holds its fields in a struct, so it drops out before anyone looks for `agent_id`. SendAsync calls `_found` only for a non-null result, so the callback is silent in that case.

The session passes a callback that stores the map in its `_loginGestures` field, so with an XML-RPC answer that field is simply never set from here. Nothing signals the miss: null is also the ordinary result for a body that has nothing to do with login. Whether a given session logs in by LLSD or XML-RPC is probably a matter of the library's settings and the grid, which I still have to check, but the tap has no reason to depend on that choice.

The gesture loop already says what I want from the data: an array under `gestures`, its entries as maps, `item_id` and `asset_id` read with AsUUID. I would rather not write that loop a second time against XML elements, because the rules about zero item ids and repeated ids would then live in two places and could drift apart. So I turn the XML-RPC value into the same OSD types and let the existing check and loop run on it unchanged. Only the way the document becomes an OSDMap differs.

The conversion is small because XML-RPC has only two containers. A struct becomes an OSDMap keyed by member name, an array becomes an OSDArray, and everything else becomes an OSD string. I deliberately do not map integers, booleans or dates to their own OSD kinds. The only values read afterwards are ids, which travel as strings, and AsUUID handles those. Taking the text also covers a `<value>` with no type element inside, which XML-RPC defines as a string.

Take an XML-RPC body whose struct has an `agent_id` and a `gestures` array with one struct, item_id `11111111-1111-1111-1111-111111111111` and asset_id `22222222-2222-2222-2222-222222222222`. Under the present lines `<llsd` is not found, Read returns null and `_found` is not called. Under the new lines `<methodResponse` is found, the struct becomes a map, `agent_id` is there, and the result is a dictionary with one pair from the first id to the second. If the array is empty or the member is absent, the result is an empty dictionary, as the comment at the call already describes.

Bodies that are not successful logins need the same care. A refused login in XML-RPC is a struct with a reason and a message but probably no `agent_id`, so the existing key check returns null. A fault has a `<fault>` element in place of `<params>`, so the lookup for the first value finds nothing and the result is null again. An HTML error page contains neither marker and is never parsed. An empty body gives an empty head, matches neither marker and also gives null, so the separate length test is no longer needed.

A body that starts like XML-RPC but is broken makes the XML reader throw out of Read. SendAsync already wraps the reading in a try with an empty catch, so the response still goes back to the library. I read through an XmlReader set to ignore whitespace, because an indented answer would otherwise put line breaks around the id text inside a value element, and the id could fail to parse. The reader also takes the encoding from the document itself, which decoding the bytes as UTF-8 by hand would not.

The LLSD marker is tested first and leads to the same OSDParser call as before, so LLSD answers follow the path they follow now. I keep Read's signature, including the parameter name `llsd`, even though it now fits only half the input; renaming it gains little and could trip a caller that uses a named argument. The doc comment states both encodings instead, and the comments on the class and at the callback need the same correction.

Tests should feed Read equivalent LLSD and XML-RPC answers and expect equal dictionaries. For XML-RPC they should also pin an indented document, values with and without a `<string>` element, an entry without an item id being skipped, a missing gesture list giving an empty map, and a fault and a struct without `agent_id` giving null. One test through SendAsync with a truncated XML-RPC body would confirm that the response comes back intact and the callback stays quiet.

@@ -1,7 +1,10 @@
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using LibreMetaverse;
 using LibreMetaverse.StructuredData;
 
@@ -14,7 +17,8 @@
 /// <remarks>
 /// MC swaps in an HttpCapsClient wrapping the original client's handler,
 /// with the original's timeout and default headers. Only POSTs to a path
-/// containing "login" are looked at.
+/// containing "login" are looked at. The answer may be LLSD or XML-RPC;
+/// both give the same pairs.
 /// </remarks>
 internal sealed class LoginGestureTap : DelegatingHandler
 {
@@ -56,8 +60,8 @@
                 // Buffering lets this read the body while the library can still read it afterward.
                 await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
                 var found = Read(await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false));
-                // Called on the HTTP thread, only for login answers carrying agent_id, and even
-                // with an empty map when no gestures came.
+                // Called on the HTTP thread, only for login answers (LLSD or XML-RPC) carrying
+                // agent_id, and even with an empty map when no gestures came.
                 if (found != null) _found(found);
             }
             catch (Exception) { }
@@ -66,14 +70,18 @@
     }
 
     /// <summary>The item→asset pairs of the active gestures in a login
-    /// answer; null when <paramref name="llsd"/> isn't one</summary>
+    /// answer, be it LLSD or XML-RPC; null when <paramref name="llsd"/>
+    /// isn't one</summary>
     internal static Dictionary<UUID, UUID>? Read(byte[] llsd)
     {
-        // A login answer is an LLSD document that carries an agent_id
-        if (llsd.Length == 0
-            || !System.Text.Encoding.UTF8.GetString(llsd, 0, System.Math.Min(llsd.Length, 4096))
-                .Contains("<llsd", StringComparison.Ordinal)) return null;
-        if (OSDParser.Deserialize(llsd) is not OSDMap response
+        // A login answer is an LLSD or XML-RPC document that carries an agent_id
+        var head = System.Text.Encoding.UTF8.GetString(llsd, 0, System.Math.Min(llsd.Length, 4096));
+        OSD? answer = null;
+        if (head.Contains("<llsd", StringComparison.Ordinal))
+            answer = OSDParser.Deserialize(llsd);
+        else if (head.Contains("<methodResponse", StringComparison.Ordinal))
+            answer = FromXmlRpc(llsd);
+        if (answer is not OSDMap response
             || !response.ContainsKey("agent_id")) return null;
         var found = new Dictionary<UUID, UUID>();
         if (response["gestures"] is OSDArray a)
@@ -85,4 +93,37 @@
             }
         return found;
     }
+
+    /// <summary>The first value of an XML-RPC answer; null when there is
+    /// none, as in a fault</summary>
+    private static OSD? FromXmlRpc(byte[] xml)
+    {
+        // Indentation would otherwise end up in the text of the values.
+        var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+        using var reader = XmlReader.Create(new MemoryStream(xml), settings);
+        var value = XElement.Load(reader).Element("params")?.Element("param")?.Element("value");
+        return value == null ? null : FromXmlRpcValue(value);
+    }
+
+    /// <summary>Structs become maps and arrays become arrays; anything else
+    /// is kept as its text, which is enough for ids</summary>
+    private static OSD FromXmlRpcValue(XElement value)
+    {
+        if (value.Element("struct") is { } fields)
+        {
+            var map = new OSDMap();
+            foreach (var member in fields.Elements("member"))
+                if (member.Element("name") is { } name && member.Element("value") is { } content)
+                    map[name.Value] = FromXmlRpcValue(content);
+            return map;
+        }
+        if (value.Element("array") is { } list)
+        {
+            var array = new OSDArray();
+            foreach (var entry in list.Elements("data").Elements("value"))
+                array.Add(FromXmlRpcValue(entry));
+            return array;
+        }
+        return OSD.FromString(value.Value);
+    }
 }
